Enemy missiles always steer at the spot where their target is right now, so against anything moving sideways they swing in behind it and trail it instead of cutting it off. Make the missile judge how its target is moving and head for where the two should meet. A target that stands still should be chased exactly as today, a target that is suddenly repositioned must not throw the aim off, and a reused missile must start with no memory of its previous target. Designers should be able to tune the effect in the inspector, including turning it off.

Each physics step takes the target's current centre, subtracts the missile's position and normalises the result into direction. Nothing in that line knows whether the target is moving. Against a target crossing the missile's path, the heading is always right for a moment that has already passed, and the missile ends up on a tail chase. For a homing weapon that is the main weakness: sidestepping steadily is enough to keep it behind, and acceleration only makes it trail faster.

What I need is an estimate of the target's velocity and a way to turn it into an aim point. The only thing this class reads about the target here is its active flag and its centre, so I derive the velocity from successive centre positions. Asking the target for a rigidbody or a movement component would rest on something I would have to check first, and a target moved through its transform would probably report nothing useful there. Differences between positions work however the target moves.

Raw differences are noisy, though. If the target is moved once per rendered frame while the missile samples once per physics step, some steps see no movement and others see a whole frame's worth. So I blend each sample into a running estimate. With a response of 10 and a physics step of 0.02 s, each step takes a fifth of the new sample: a target that starts moving at 4 units per second reads as 0.8 after the first usable sample and approaches 4 within a few tenths of a second. That lag also stops the missile from reacting perfectly to a quick change of direction, which keeps dodging worthwhile.

Then comes how far ahead to aim. The obvious answer is distance divided by missile speed, but it breaks when the target comes straight at the missile. Take a missile at the origin with speed 5, and a target 4 units above it moving down at 8 units per second. Distance over speed is 0.8 s, a cap of 0.5 s applies, and the lead is 4 units down, which puts the aim point exactly on the missile. The direction is then zero and the heading is meaningless. Slightly faster, and the missile would turn its back on its target.

Dividing by the closing speed instead fixes this. In the same case the closing speed is 13, the time is about 0.31 s, the lead is about 2.46 units and the aim point stays about 1.54 units in front. In general the approach component of the lead can never cover the full distance while the missile's own speed is positive. If the target is pulling away as fast as the missile flies or faster, there is no meeting time at all, so I use the longest allowed lead there rather than divide by zero or by a negative number.

The crossing case shows the gain. Put the missile at the origin with speed 10 and the target at (0, 4), moving right at 4 units per second with a settled estimate. Today the direction is (0, 4) before normalising, straight up. With the lead, the closing speed is 10, the time is 0.4 s, the aim point is (1.6, 4) and the heading leans about 22 degrees to the right, toward where the target is going. This is an approximation, since the header comment says the missile keeps accelerating, but it is recomputed every physics step and the lead shrinks as the distance does. An exact quadratic solution would still assume constant speed, so I don't think it earns its complexity.

The lead needs an upper limit, because a slow missile far from its target would otherwise extrapolate seconds into the future. I make that maxLeadTime, 0.5 s by default, public beside speed and rotSpeed. Setting it to 0 gives a lead of zero in both branches, so the missile aims at the centre as it does now. Existing prefabs with no stored value for the field take the initialiser, so the new aim applies to them without touching assets.

A repositioned target is the other trap. A jump of 5 units in one 0.02 s step reads as 250 units per second, and even a fifth of that would swing the aim far off. When a single step exceeds maxTargetStep, 2 units by default, I drop the estimate to zero and aim at the centre until normal movement builds it up again. I compare distance per step rather than speed because uneven sampling inflates the apparent speed of a target that is merely fast.

State has to be cleared in OnEnable, where activeTime is already reset and the starting speeds are restored. Without that, a reused missile would compare its new target's position with wherever the old one last was. A flag marks whether a previous position exists, so the first physics step after enabling only records the centre and steers with a zero estimate, just as it does today. I avoid reading the target in OnEnable itself, since it may well be assigned after activation.

The aim is worked out in two dimensions. The comment below the direction line describes an angle measured from the up axis, so depth has no business affecting the distance or the lead. The missile is also created through CombatAction with ActionTarget.RANDOM_ENEMY, so the player side probably fires it too; those shots will lead their targets in the same way, which seems right for one weapon. The inactive-target branch still despawns, and the header comment has to stop saying that the missile steers toward the centre.

Tests should pin down the behaviour at the edges: a stationary target gives the same direction as before, a crossing target moves the aim to the side it is heading for, and a head-on target faster than the missile never puts the aim point behind it. They should also cover a large jump clearing the estimate, a missile disabled and enabled again leading nothing on its first step, and maxLeadTime at 0 always aiming at the centre. The default values themselves are a matter of feel and need playing with in the game.

@@ -1,5 +1,6 @@
 /*
- * Homing enemy missile that steers toward its first target's centre and moves along its up axis,
+ * Homing enemy missile that estimates how its first target's centre is moving, steers toward the
+ * point where the two should meet, and moves along its up axis,
  * turning and accelerating faster the longer it flies. After 0.2 s a short raycast checks for hits
  * on Player or Enemy tags, and panic swaps in another mask and sharper steering. The missile
  * despawns if its target is inactive.
@@ -14,6 +15,13 @@
 	public float speed = 5;
     public float rotSpeed = 5;
 
+    // Longest time in seconds the aim may run ahead of the target. 0 always aims at its centre.
+    public float maxLeadTime = 0.5f;
+    // How quickly the velocity estimate follows the target's latest movement.
+    public float leadResponse = 10;
+    // Moving further than this in one physics step counts as a reposition, not as movement.
+    public float maxTargetStep = 2;
+
     public LayerMask collisionMask;
     public LayerMask panicCollisionMask;
     LayerMask currentCollisionMask;
@@ -22,6 +30,10 @@
     float angle;
 
     float initSpeed, initRotSpeed, activeTime;
+
+    // Target tracking, only valid for the current flight.
+    Vector2 lastTargetCentre, targetVelocity;
+    bool hasLastTargetCentre;
 
     private void OnEnable() {
         // Inspector values are captured on the first enable and restored on every enable, so a
@@ -37,6 +49,10 @@
         speed = initSpeed;
 
         activeTime = 0;
+
+        // A reused missile may get another target, so the old one's movement must not carry over.
+        hasLastTargetCentre = false;
+        targetVelocity = Vector2.zero;
     }
 
     public override void Update(){
@@ -63,7 +79,9 @@
 
     public void FixedUpdate(){
         if(combatTarget[0].gameObject.activeSelf) {
-            direction = combatTarget[0].center.position - transform.position;
+            Vector2 targetCentre = combatTarget[0].center.position;
+            UpdateTargetVelocity(targetCentre);
+            direction = GetInterceptDirection(targetCentre);
             direction.Normalize();
             // Subtracting 90 degrees measures the angle from the up axis, which Translate uses as
             // forward.
@@ -96,4 +114,39 @@
             Despawn();
         }
     }
+
+    /// <summary>
+    /// Blends the target's movement since the last physics step into the velocity estimate
+    /// </summary>
+    void UpdateTargetVelocity(Vector2 targetCentre) {
+        if (hasLastTargetCentre) {
+            Vector2 step = targetCentre - lastTargetCentre;
+            if (step.magnitude > maxTargetStep) {
+                targetVelocity = Vector2.zero;
+            } else {
+                // Smoothed, because a target moved once per frame looks uneven per physics step.
+                targetVelocity = Vector2.Lerp(targetVelocity, step / Time.deltaTime, Time.deltaTime * leadResponse);
+            }
+        }
+
+        lastTargetCentre = targetCentre;
+        hasLastTargetCentre = true;
+    }
+
+    /// <summary>
+    /// Direction from the missile to the point where it should meet the target
+    /// </summary>
+    Vector2 GetInterceptDirection(Vector2 targetCentre) {
+        Vector2 toTarget = targetCentre - (Vector2)transform.position;
+
+        // Using the closing speed keeps the aim point in front of the missile when the target
+        // flies straight at it.
+        float closingSpeed = speed - Vector2.Dot(targetVelocity, toTarget.normalized);
+        float leadTime = maxLeadTime;
+        if (closingSpeed > 0) {
+            leadTime = Mathf.Min(toTarget.magnitude / closingSpeed, maxLeadTime);
+        }
+
+        return toTarget + targetVelocity * leadTime;
+    }
 }
